Slow-load feedback currently tells us that a contract took too long, but not where the time went. Loading a contract also fetches locations and drawing sets, and the shared load path never times those, so a contract held up there can go unreported. Feedback should judge and report the time of the whole contract load, and show how long each stage took. More contracts may be reported as a result; the thresholds stay as they are. A slow load that has been sent should also not be sent again the next time feedback goes out.

The shared load path runs three pieces of work for one contract: the subclass hook `DoSynchronizeLoaderSpecificDataAsync`, then the locations network action, then the drawing sets network action. Nothing in that path measures time. The only measurement that reaches the `durations` list comes through `AddContractSyncDurationIfNeeded`, which takes a stopwatch owned by its caller.

`ContractDataLoader` is a caller of that method and overrides the hook, passing a contract ID, a name, the `updatedAfter` value and its own stopwatch. That call most likely sits inside the hook, so the stopwatch has stopped counting for our purposes before locations and drawing sets begin. Whatever those two later stages cost is then missing from both the threshold check and the reported figure.

The second gap is in what is sent. The comment holds the contract name, the ID, one duration and the load or sync title. Even when a contract is reported, whoever reads it cannot tell whether the loader's own work, the locations or the drawing sets were responsible, and those lead to quite different investigations.

The third gap is that `DoSendSlowDataLoadFeedbackIfNeededAsync` walks the list and leaves it untouched. The comment on the field says as much: entries build up over the loader's lifetime. If a loader instance sends feedback twice, everything from the first round goes out again in the second. With broader measurement there will probably be more records, so repeats would get noisier, and I want this settled together with the rest.

I measure in `DoLoadDataByLoaderAsync` because it is the one place where all three stages are awaited in order. Asking subclasses to widen their own stopwatch would not work well: the hook returns before the later stages start, and every subclass would have to repeat the same bookkeeping. A small private timer that closes a stage and restarts fits the sequential shape and leaves the network calls as they are, with no wrapping in lambdas.

The hook-level record is the awkward part. If the subclass has already recorded its contract during the hook, adding a whole-load record as well would report the same load twice. So I note how many records exist before the hook runs, and once all stages are done I look only past that point for a record with the same contract ID. If there is one, the whole-load record takes its place; if there is none, the total is checked against the threshold.

Looking only past that point matters. A record for the same contract from an earlier attempt may still be waiting to be sent, and it describes a different load. Matching on the ID alone across the full list would swallow it. I use `Skip`, which gives an empty sequence when the count is larger than the list, so a timing helper never becomes the reason a load fails.

When a hook record exists I do not test the threshold again. That load already qualified under today's rule, and widening the measurement should never drop a contract that is reported now. I also keep the name from that record, since the subclass supplied it and the reported name should not change. Only when there is no such record does the name looked up by the shared path apply.

The threshold rule itself stays put. An initial load is compared with `ContractLoadSendFeedbackThreshold` and a sync with `ContractSyncSendFeedbackThreshold`, both with a strict greater-than. Since two places now need that rule, I move it into one helper, so the hook measurement and the whole-load measurement cannot drift apart. A null `updatedAfter` still means an initial load in both.

Take contract 42, named North Plant, on an initial load, with a hook time of 40 seconds, three minutes for locations and 20 seconds for drawing sets, and suppose the load threshold were two minutes. Under the present lines the subclass would hand over about 40 seconds, which is not above the threshold, so nothing is recorded and nothing is sent. Under the new lines the stages add up to four minutes, which is above it, and one record is added. Its comment starts "North Plant: (42): took 00:04:00 to", continues with the load title, and ends "(loader-specific data 00:00:40, locations 00:03:00, drawing sets 00:00:20)".

Now let the hook take three minutes, and the other two stages ten seconds each. Today that gives one entry saying 00:03:00. With the change the hook still records its three minutes, but the finished load replaces that with a single entry of 00:03:20 and the three stage times. The opening of the comment keeps its wording, so anything that reads it by eye or by its start still works; only the figure grows and the breakdown follows it.

A load that fails or is cancelled in a later stage never reaches the point where the totals are recorded. If the hook had already recorded its time, that record stays, has no stages, and produces exactly the text used today. I prefer that to reporting a partial total as though the load had completed. When the branch behaviour is inactive, the timer still ticks but nothing is stored, which matches how `AddContractSyncDurationIfNeeded` returns early.

For sending, I take the first record, process it, and remove it only after `Process` completes. Clearing the list up front would lose records if one call threw, and clearing it at the end would resend the ones that had already gone out before the failure. Removing them one at a time means a failed send leaves that record and the ones behind it for the next attempt, while the exception still reaches the caller. A subclass that records but never sends feedback merely keeps a few small objects, as it can today.

Tests should pin down a load whose hook is quick but whose locations push the total over the threshold, giving one entry with three stages in order. They should also cover a hook that records by itself, giving one entry rather than two, and a failure in the drawing sets stage, where the hook's record survives without a breakdown. On the sending side, a second call should send nothing new, and a processor that throws on the second of three records should leave exactly two to be sent next time.

@@ -19,9 +19,9 @@
     private readonly ILocalSettingManager localSettingManager;
 
     /// <summary>
-    /// Slow-load records that AddContractSyncDurationIfNeeded appends and
-    /// DoSendSlowDataLoadFeedbackIfNeededAsync reads; nothing in this class removes entries, so
-    /// they build up over the loader's lifetime.
+    /// Slow-load records waiting to be sent. AddContractSyncDurationIfNeeded and
+    /// AddContractLoadDurationIfNeeded append them, and DoSendSlowDataLoadFeedbackIfNeededAsync
+    /// removes each one once its feedback has been processed.
     /// </summary>
     private readonly List<ContractSyncDuration> durations;
 
@@ -166,19 +166,41 @@
             return;
         }
 
-        foreach (var duration in durations)
-        {
-            var title = duration.IsInitialLoad
-                ? AppResources.Load
-                : AppResources.Synchronize;
+        while (durations.Count > 0)
+        {
+            var duration = durations[0];
 
             await feedbackModelProcessor.Process(new FeedbackModel
             {
                 Labels = ["SlowDataLoad"],
-                Comments = $"{duration.ContractName}: ({duration.ContractSyncId}): took {duration.Duration} to {title}",
+                Comments = GetSlowDataLoadComments(duration),
                 UserInitiatedFeedback = false,
             }, default, ct);
-        }
+
+            // Removed only after processing, so a failure keeps this record and the remaining ones
+            // for the next attempt without repeating those already sent.
+            durations.Remove(duration);
+        }
+    }
+
+    /// <summary>
+    /// Words one record as a load or a sync and, when the whole contract load was measured, appends
+    /// the time of each stage in the order the stages ran.
+    /// </summary>
+    private static string GetSlowDataLoadComments(ContractSyncDuration duration)
+    {
+        var title = duration.IsInitialLoad
+            ? AppResources.Load
+            : AppResources.Synchronize;
+
+        var comments = $"{duration.ContractName}: ({duration.ContractSyncId}): took {duration.Duration} to {title}";
+        if (duration.Steps.Count == 0)
+        {
+            return comments;
+        }
+
+        var stepComments = duration.Steps.Select(step => $"{step.Name} {step.Elapsed}");
+        return $"{comments} ({string.Join(", ", stepComments)})";
     }
 
     /// <summary>
@@ -201,8 +223,7 @@
             stopWatch.Elapsed,
             isInitialLoad ? AppResources.Load : AppResources.Synchronize);
 
-        if ((isInitialLoad && stopWatch.Elapsed > AppConstants.ContractLoadSendFeedbackThreshold) ||
-            (!isInitialLoad && stopWatch.Elapsed > AppConstants.ContractSyncSendFeedbackThreshold))
+        if (ExceedsFeedbackThreshold(stopWatch.Elapsed, isInitialLoad))
         {
             durations.Add(new ContractSyncDuration
             {
@@ -321,6 +342,10 @@
                 ContractCount = contractCount,
             };
 
+        // Records added past this count belong to the load that starts here.
+        var recordedDurationCount = durations.Count;
+        var loadTimer = new ContractLoadTimer();
+
         await DoSynchronizeLoaderSpecificDataAsync(
             contractIds,
             contractSyncIdToNameMapping,
@@ -328,6 +353,8 @@
             userBeforeSynchronization,
             ct);
 
+        loadTimer.CompleteStep("loader-specific data");
+
         // ReportStep runs as a pre-action, so the step is announced just before the network action
         // starts.
         await NetworkActionExecutorExtensions.Run(
@@ -344,6 +371,8 @@
             memoryMonitor: MemoryMonitor,
             ct: ct);
 
+        loadTimer.CompleteStep("locations");
+
         // Drawing sets load after locations and receive every selected contract ID as loaded, not
         // only the current one.
         await NetworkActionExecutorExtensions.Run(
@@ -359,6 +388,61 @@
             dataExec: DataActionExecutor,
             memoryMonitor: MemoryMonitor,
             ct: ct);
+
+        loadTimer.CompleteStep("drawing sets");
+
+        AddContractLoadDurationIfNeeded(contractId, contractName, updatedAfter, recordedDurationCount, loadTimer);
+    }
+
+    /// <summary>
+    /// Records the whole load of one contract with its stage times. A record the subclass hook
+    /// added for the same load is replaced, so each load is reported once; without such a record,
+    /// the total time must exceed the threshold for its kind.
+    /// </summary>
+    private void AddContractLoadDurationIfNeeded(
+        long contractSyncId,
+        string contractName,
+        long? updatedAfter,
+        int recordedDurationCount,
+        ContractLoadTimer loadTimer)
+    {
+        if (!BranchBehaviors.IsSendSlowContractSynchronizationsActive)
+        {
+            return;
+        }
+
+        var isInitialLoad = !updatedAfter.HasValue;
+        var total = loadTimer.Total;
+
+        // Earlier records for the same contract describe other loads and are left alone.
+        var hookDuration = durations
+            .Skip(recordedDurationCount)
+            .FirstOrDefault(it => it.ContractSyncId == contractSyncId);
+
+        if (hookDuration != null)
+        {
+            durations.Remove(hookDuration);
+        }
+        else if (!ExceedsFeedbackThreshold(total, isInitialLoad))
+        {
+            return;
+        }
+
+        durations.Add(new ContractSyncDuration
+        {
+            ContractSyncId = contractSyncId,
+            ContractName = hookDuration?.ContractName ?? contractName,
+            Duration = total,
+            IsInitialLoad = isInitialLoad,
+            Steps = loadTimer.Steps,
+        });
+    }
+
+    private static bool ExceedsFeedbackThreshold(TimeSpan elapsed, bool isInitialLoad)
+    {
+        return isInitialLoad
+            ? elapsed > AppConstants.ContractLoadSendFeedbackThreshold
+            : elapsed > AppConstants.ContractSyncSendFeedbackThreshold;
     }
 
     /// <summary>
@@ -510,5 +594,46 @@
         public TimeSpan Duration { get; init; }
 
         public bool IsInitialLoad { get; init; }
+
+        /// <summary>
+        /// Stage times of the whole load; empty when only the subclass hook was measured.
+        /// </summary>
+        public IReadOnlyList<ContractLoadStepDuration> Steps { get; init; } = [];
+    }
+
+    /// <summary>
+    /// How long one stage of a contract load took.
+    /// </summary>
+    private sealed class ContractLoadStepDuration
+    {
+        public string Name { get; init; }
+
+        public TimeSpan Elapsed { get; init; }
+    }
+
+    /// <summary>
+    /// Times the consecutive stages of one contract load. The first stage starts on construction,
+    /// and each later one starts when the stage before it is completed.
+    /// </summary>
+    private sealed class ContractLoadTimer
+    {
+        private readonly List<ContractLoadStepDuration> steps = [];
+
+        private readonly System.Diagnostics.Stopwatch stepWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        public IReadOnlyList<ContractLoadStepDuration> Steps => steps;
+
+        public TimeSpan Total => steps.Aggregate(TimeSpan.Zero, (total, step) => total + step.Elapsed);
+
+        public void CompleteStep(string name)
+        {
+            steps.Add(new ContractLoadStepDuration
+            {
+                Name = name,
+                Elapsed = stepWatch.Elapsed,
+            });
+
+            stepWatch.Restart();
+        }
     }
 }
